Folder and file listings are ordered by plain character comparison, so names containing numbers come out in an order nobody expects: "file10.txt" appears before "file2.txt", and "Chapter 9" after "Chapter 10". The scanner claims to match Explorer, but Explorer orders numbers by value. Also, names that differ only in case have no fixed order, so a refresh can swap them. Listings should order embedded numbers by value and give every pair of names a fixed order. Directories still come before files, and names without digits keep today's order.

Today `Scan` collects subdirectories and files into two lists and sorts each one with `CompareByName`. That is a single `string.Compare` call using `StringComparison.OrdinalIgnoreCase`. Each character is compared on its own after case folding. So digits are ordered by character code, never by the number they form.

Take "file2.txt" and "file10.txt". Both match up to index 4, where '1' meets '2'. '1' is smaller, so "file10.txt" sorts first. In a folder of numbered logs or images the tree then reads 1, 10, 11, 2, 3. The doc comment promises an order that matches Explorer, and Explorer orders numeric runs by value. The method therefore does not do what its summary says. Every caller that shows or walks these entries gets that order: the tool window, the watcher refresh and the search.

There is a second, smaller weakness, and the code comment above the sorts admits it. Under OrdinalIgnoreCase, "a.txt" and "A.txt" compare equal. `List<T>.Sort` is unstable, so two such entries can swap places from one scan to the next. On a case-sensitive directory both names can exist together. A refresh could then reorder tree nodes even though nothing changed on disk.

My plan is to replace the body of `CompareByName` with a natural comparison. Digit runs are read as numbers and everything else is compared character by character, with the same case folding as before. If that natural comparison ties, plain `string.CompareOrdinal` breaks the tie. The result is a total order: only identical strings compare equal, and a single directory cannot hold two identical names. Sort stability then no longer matters.

One alternative is to call the shell's own logical string comparison through platform invoke. That would pull interop into a class whose summary says it touches only the file system. It would also tie the tests to the native implementation. A second option is to parse digit runs into `long`. That overflows on long runs, such as timestamps or hashes in file names. Instead I compare digit runs without converting them. I skip leading zeros and then count the significant digits. A longer run is the larger number. Runs of equal length are compared with the substring overload of `string.CompareOrdinal`, which for ASCII digits is the same as comparing by value. This has no overflow and no allocation.

If the values are equal but the zero padding differs, as in "2" and "02", the run with fewer leading zeros comes first. That keeps the order deterministic before the ordinal tiebreak is even needed. I count only ASCII '0' to '9' as digits. `char.IsDigit` also accepts other Unicode decimal digits, and comparing those by code unit would mix scripts in odd ways. Non-digit characters are compared after `char.ToUpperInvariant`, which copies the upper-casing that OrdinalIgnoreCase uses. Punctuation therefore lands where it does today; for example '_' still sorts after the letters. If one name is a prefix of the other once both are scanned, the one with less left over comes first, just as "abc" precedes "abcd" today.

Now the examples. "file10.txt" against "file2.txt" reaches the digit runs "10" and "2". These have two and one significant digits, so "file2.txt" comes first. "v1.10" against "v1.2" matches through "v1.", then 10 against 2 puts "v1.2" first. "a.txt" against "A.txt" ties in the natural comparison. The ordinal tiebreak puts 'A' (65) before 'a' (97), so "A.txt" is always first.

Nothing else in the method moves. Directories are still placed before files, the reparse-point skip is untouched, and errors still give an empty list. Names without digits keep their relative order apart from the case tiebreak. The existing expectation of "Alpha", "zeta", "A.txt", "b.txt" still holds: 'A' precedes 'Z', and 'A' precedes 'B' after folding. I need to update the summary wording, which says "alphabetically", and the comment above the sorts, which would become false. Callers notice only the new order, because the signature and entry type stay the same.

Tests should pin down the ordering. "file1", "file2" and "file10" must come out in that order. "2" must precede "02". A digit run longer than twenty digits must sort correctly without overflow. Where case-sensitive directories can be created, "a.txt" and "A.txt" must come out in the same order on every scan. The existing mixed-case directory and file assertions should keep passing unchanged.

@@ -12,8 +12,9 @@
     internal static class DirectoryScanner
     {
         /// <summary>
-        /// Enumerates one directory, ordered for display: directories first
-        /// (alphabetically), then files (alphabetically), matching Explorer.
+        /// Enumerates one directory, ordered for display: directories first,
+        /// then files, each in natural order (embedded numbers compare by value,
+        /// so "file2" precedes "file10"), matching Explorer.
         /// Empty on any error, so a single unreadable folder never breaks
         /// expansion.
         /// </summary>
@@ -53,8 +54,8 @@
                     files.Add(new DirectoryEntry(file.FullName, file.Name, isDirectory: false));
                 }
 
-                // Ordinal ignore-case keeps the order stable whatever the culture; "a.txt" and
-                // "A.txt" compare equal and keep no fixed order.
+                // Natural, culture-independent order; names that tie (such as "a.txt" and
+                // "A.txt") fall back to an ordinal comparison, so every scan gives the same order.
                 folders.Sort(CompareByName);
                 files.Sort(CompareByName);
 
@@ -73,6 +74,70 @@
         }
 
         private static int CompareByName(DirectoryEntry a, DirectoryEntry b)
-            => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        {
+            int result = CompareNatural(a.Name, b.Name);
+            return result != 0 ? result : string.CompareOrdinal(a.Name, b.Name);
+        }
+
+        /// <summary>
+        /// Case-insensitive comparison in which runs of ASCII digits compare by
+        /// numeric value. Runs are never parsed, so arbitrarily long numbers
+        /// cannot overflow.
+        /// </summary>
+        private static int CompareNatural(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    int startX = i;
+                    int startY = j;
+                    while (i < x.Length && x[i] == '0') i++;
+                    while (j < y.Length && y[j] == '0') j++;
+                    int digitsX = i;
+                    int digitsY = j;
+                    while (i < x.Length && IsDigit(x[i])) i++;
+                    while (j < y.Length && IsDigit(y[j])) j++;
+
+                    // More significant digits means a larger number.
+                    int lengthX = i - digitsX;
+                    int lengthY = j - digitsY;
+                    if (lengthX != lengthY)
+                    {
+                        return lengthX.CompareTo(lengthY);
+                    }
+
+                    int numeric = string.CompareOrdinal(x, digitsX, y, digitsY, lengthX);
+                    if (numeric != 0)
+                    {
+                        return numeric;
+                    }
+
+                    // Equal values: fewer leading zeros first, so "2" precedes "02".
+                    int zeros = (digitsX - startX).CompareTo(digitsY - startY);
+                    if (zeros != 0)
+                    {
+                        return zeros;
+                    }
+
+                    continue;
+                }
+
+                int chars = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                if (chars != 0)
+                {
+                    return chars;
+                }
+
+                i++;
+                j++;
+            }
+
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
